Rocks in a belt are sent into orbit but never turn on their own axis, so a belt looks frozen as it drifts. Let designers give rocks a varied, repeatable tumble. Belts already tuned by seed must keep their layout, and tumble stays off unless asked for.

The belt sets two things on each rock's Rigidbody2D: it multiplies the mass by the square of the scale, and it assigns a velocity perpendicular to the outward direction. Nothing there touches rotation, so unless the prefab supplies a turn of its own, a rock circles the body holding one facing until something hits it. For a rock at angle 0 the velocity is (0, 1) times the speed the well reports, and no angular velocity is assigned. What is missing is a setting for the fastest turn rate and a per-rock value within it.

The obvious route is another draw from rng inside the loop, but the comment there warns that each rock takes four draws in a fixed order. A fifth would shift every rock after the first, so a belt someone has tuned by seed would rearrange itself, and drawing only when tumble is on would still do that the moment it is switched on. I give tumble its own generator, seeded from the complement of the same seed. It stays repeatable, and the layout draws are left as they are. Reusing the plain seed would tie the tumbles to the very numbers that place the rocks.

The draw is mapped to run both ways, so neighbours do not all turn alike. With a limit of 40, a draw of 0.25 gives -20 degrees per second and 0.75 gives 20, where today both rocks get nothing. With the limit at 0, the default, I skip the assignment altogether rather than write a zero, because a script on the prefab may set its own turn when it wakes. The orbit velocity is the same in every case. Angular drag on the prefab will wear the tumble down, and a body with frozen rotation will not turn; both are the prefab's business, though the drag deserves a word in the tooltip.

The orbit tests build belts by naming fields such as count and outerRadius and say nothing about turning, so the zero default leaves them as they are. A new test should build two belts with the same seed, one with tumble and one without, and check that starting positions and velocities match. It should also check that every turn rate stays within the limit and that repeating the seed repeats the rates.

@@ -26,6 +26,10 @@
     [Tooltip("Uniform scale picked between these. Mass grows with area.")]
     [SerializeField] Vector2 scaleRange = new(0.6f, 2.2f);
 
+    [Min(0f)]
+    [Tooltip("Fastest tumble in degrees per second, either way round. 0 adds none. The prefab's angular drag wears it down.")]
+    [SerializeField] float maxTumble = 0f;
+
     [SerializeField] Color color = new(0.62f, 0.58f, 0.52f, 1f);
     [SerializeField] int seed = 7;
 
@@ -50,10 +54,14 @@
         var inner = Mathf.Max(well.BodyRadius, Mathf.Min(innerRadius, outerRadius));
         var outer = Mathf.Max(inner, outerRadius);
 
+        // Tumble has its own generator, so turning it on or off never moves a rock. The
+        // complement keeps it repeatable without replaying the draws that place the rocks.
+        var tumbleRng = new System.Random(~seed);
+
         for (var i = 0; i < count; i++)
         {
-            // Each rock takes four draws in a fixed order, so reordering them reshuffles every
-            // rock for a given seed.
+            // Each rock takes four draws from rng in a fixed order, so adding to them or
+            // reordering them reshuffles every rock for a given seed.
             var angle = (float)rng.NextDouble() * Mathf.PI * 2f;
             // Interpolating squared radii spreads rocks evenly by area. With 30 and 90 at t = 0.5
             // this gives about 67.1 rather than 60.
@@ -82,6 +90,11 @@
             // The velocity is the outward direction turned a quarter turn counter-clockwise, so
             // every rock circles the body the same way.
             body.velocity = new Vector2(-travel.y, travel.x) * well.OrbitSpeedAt(distance);
+
+            // Spread evenly from -maxTumble to maxTumble. With 40, a draw of 0.25 gives -20.
+            // At 0 the rock keeps whatever turn the prefab gave it.
+            if (maxTumble > 0f)
+                body.angularVelocity = ((float)tumbleRng.NextDouble() * 2f - 1f) * maxTumble;
         }
     }
 }
